When a special rule asks for specific generals, the rule config only answers yes or no. A screen that turns a player away cannot say which generals would have helped, or whether the player already has one and only needs to use it. Callers should be able to get, for the current rule and the player's profile, the needed generals the player owns and the needed ones still missing. Both come back empty when the rule does not ask for specific generals. The results of the two existing checks must stay as they are, and the ownership answer must always agree with the challenge check.

Today the class tells a caller whether the profile passes, and nothing more. The challenge condition reads the needed generals, walks them, sets `hasGeneral` to true at the first one found in `CommanderCollection`, and returns only that bool. Which general matched is known for a moment inside the lambda and then lost. The challenges popup calls `Setup` and stores the result of either check in `validProfile`, so a false value there has no explanation to go with it.

The two failures a player can hit call for different advice. A player with none of the needed generals has to obtain one. A player who fails the match condition, named `HasGeneralInDeck`, while owning a needed general probably only has to change decks. Two lists, owned and missing, are enough to tell these apart: if the owned list is non-empty and the match check is false, the general exists but is not in use. I prefer that to a single status value, because a screen will likely want to show the actual generals and a status would force it to look them up again.

The alternative that would touch least is to leave the challenge lambda alone and write a second loop for the lists. That puts the ownership rule in two places, and a later change to one could make the popup claim a general is owned while the challenge check refuses the player. So I move the rule into one private method, `FilterNeededGenerals`, which takes the profile and whether owned or missing generals are wanted. The challenge condition then asks whether the owned list has any entry. It keeps using the profile handed to it by the checker, while the public methods pass `GlobalAppData.instance.playerProfile`, the same profile the checks evaluate.

Take a rule with the `SpecificGenerals` flag whose needed generals are "A" and "B", and a collection holding only "B". Under the present lines the loop skips "A", finds "B", and the challenge condition gives true, with no way to learn that "B" was the reason. Under the new lines the condition still gives true, because the owned list is "B" with a count of 1, and the missing list is "A". With an empty collection the condition gives false both ways, the owned list is empty and the missing list is "A" and "B".

The rule type matters as well. Conditions are only added when the flag is set, so a rule without it must not report missing generals, even if its data happens to carry some. I keep the result of the `HasFlag` test in a field, `RuleNeedsGenerals`, assigned each time the checkers are rebuilt. The same value then decides both whether conditions are added and whether the lists have content. Calling `Setup` again with another rule refreshes it in both directions.

A few edges are worth stating. The missing list is not a shopping list: one needed general is enough for the challenge, so missing entries are alternatives, and the comment on that method should say so. If the flag is set but the needed list is empty, the challenge condition is false as now and both lists are empty. A general repeated in the rule data appears repeated in the result, in the order the rule gives. Each call builds a new list, so a caller can sort or trim it without touching the rule data.

The challenge condition no longer stops at the first match, so it looks at every needed general. Such lists are probably short, and the outcome is the same. Asking for the lists before `Setup` gives empty ones, since the field starts as false; that is misuse, and the header should say that `Setup` comes before the lists as well as the checks.

Tests should pin the "A" and "B" case for both lists together with the challenge result, the empty collection, a rule without the flag that still carries generals, and a second `Setup` that switches from a flagged rule to an unflagged one. A useful general assertion is that, for a flagged rule, the challenge condition is true exactly when the owned list is non-empty.

@@ -2,7 +2,7 @@
  * Checks whether the player's profile meets a special rule's requirements, separately for entering
  * a match and for joining a challenge. Setup stores the rule data and rebuilds both condition
  * checkers. Conditions are added only when the rule type includes the SpecificGenerals flag. Setup
- * must be called before either check.
+ * must be called before either check, and before asking for the owned or missing needed generals.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 public class MatchRuleConfig
 {
     SpecialRuleData CurrentData;
+    bool RuleNeedsGenerals;
 
     ConditionChecker<ProfileData> ProfileValidForMatchChecker;
     ConditionChecker<ProfileData> ProfileValidForChallengeChecker;
@@ -40,6 +41,37 @@
         return ProfileValidForMatchChecker.Evaluate(GlobalAppData.instance.playerProfile);
     }
 
+    // Needed generals the player has. Empty when the rule does not ask for specific generals.
+    public List<String> GetOwnedNeededGenerals()
+    {
+        return FilterNeededGenerals(GlobalAppData.instance.playerProfile, true);
+    }
+
+    // Needed generals the player lacks. These are alternatives: owning any one needed general is
+    // enough for a challenge.
+    public List<String> GetMissingNeededGenerals()
+    {
+        return FilterNeededGenerals(GlobalAppData.instance.playerProfile, false);
+    }
+
+    List<String> FilterNeededGenerals(ProfileData profileInfo, bool owned)
+    {
+        List<String> generals = new List<String>();
+
+        if (RuleNeedsGenerals)
+        {
+            foreach (String general in CurrentData.GetNeededGenerals())
+            {
+                if (profileInfo.CommanderCollection.Contains(general) == owned)
+                {
+                    generals.Add(general);
+                }
+            }
+        }
+
+        return generals;
+    }
+
     void SetupProfileCheckers()
     {
         ProfileValidForMatchChecker = new ConditionChecker<ProfileData>();
@@ -50,9 +82,9 @@
 
         // HasFlag lets one rule carry several rule types at once; only SpecificGenerals adds
         // conditions here.
-        SpecialMatchRuleType ruleType = CurrentData.GetRuleType();
+        RuleNeedsGenerals = CurrentData.GetRuleType().HasFlag(SpecialMatchRuleType.SpecificGenerals);
 
-        if (ruleType.HasFlag(SpecialMatchRuleType.SpecificGenerals))
+        if (RuleNeedsGenerals)
         {
             ProfileValidForMatchChecker.AddCondition("HasGeneralInDeck", (profileInfo) =>
                 {
@@ -80,20 +112,7 @@
                 {
                     // The challenge check passes if the commander collection holds any one of the
                     // needed generals, even when that general is not in the active deck.
-                    List<String> neededGenerals = CurrentData.GetNeededGenerals();
-
-                    bool hasGeneral = false;
-
-                    foreach (String general in neededGenerals)
-                    {
-                        if (profileInfo.CommanderCollection.Contains(general))
-                        {
-                            hasGeneral = true;
-                            break;
-                        }
-                    }
-
-                    return hasGeneral;
+                    return FilterNeededGenerals(profileInfo, true).Count > 0;
                 });
         }
     }
